The hammer tile always breaks the ice on its very first tap: that tap thaws every linked frost tile at once, and from then on the tile counts like a normal one. Level designers have no way to make the ice harder to break. We want an inspector setting for how many taps the hammer needs before it thaws its linked frost tiles. The taps before the last one should give visible feedback without thawing anything or changing the number. The default must keep today's behaviour of breaking the ice on the first tap, and resetting the tile must restore the full count.

Right now the first tap is the trigger. MakeMove checks isAlreadyTriggered. If it is false, it flips it to true and sets currentNumber to 0. It shows the number text and hides imageHammer. Then for every entry in frostTiles it lowers frostTurnsLeft, clears isFrosted, zeroes the number, resets the animation, vibrates the tile and refreshes it. Every later tap just increments currentNumber. ResetTile puts everything back and clears isAlreadyTriggered, so the next tap triggers again. Nothing lets a level say the ice needs a few blows. The "first tap" rule is built into the single boolean.

I want a public int, strikesToBreak, with a default of 1. I also want a private counter, strikesLeft. The counter is set to Mathf.Max(1, strikesToBreak) in Start and again in ResetTile. The clamp means a value of 0 or a negative number from the inspector acts like 1, never like an unbreakable hammer. I give the counter a field initialiser of 1 as well. That way a tile whose Start has not run still behaves exactly as it does today.

I considered folding everything into the counter and dropping isAlreadyTriggered. PlayTileSound and MakeMove already read that boolean, though, and it cleanly means "the ice is broken, count normally". So I keep it and add the counter beside it. MakeMove then has three branches. The first covers a tap that is not yet triggered with strikesLeft above 1, which is a non-breaking strike. The second is the existing trigger branch, which now also sets strikesLeft to 0 for consistency. The third is the existing else, which increments. Putting the condition into an else-if means the trigger block keeps its current shape and does not need reindenting.

The question is what a non-breaking strike should do. It must not thaw anything. It must not touch frostTurnsLeft either, because that field is only lowered together with the thaw today, and lowering it more often would probably change how the frost tiles count their own turns. It leaves currentNumber alone because the number text is still hidden. For feedback, I call Vibrate on each linked frost tile, which the trigger branch already does, so the player sees the blow land. The hammer image also fades. The tap still goes through SetTileState, RefreshTile, DeselectSurroundingTiles and CheckMatchWithTarget after the branch, the same as any other move. That keeps the move flow uniform.

For the fade I add a small helper, RefreshHammerImage. It takes the hammer's base color and multiplies its alpha by strikesLeft divided by Mathf.Max(1, strikesToBreak). Start used to read gameManager.colorThemeGameEnd[0] straight into imageHammer.color. Now I cache that color in a private hammerColor field and let the helper apply it. ResetTile can then restore the full color without going back to the game manager. With the default of 1, the ratio in Start is 1/1, so the hammer looks exactly as it does now. If someone changes strikesToBreak at runtime after Start, the ratio could go above 1. The alpha would just be beyond full, which is harmless.

Here is an example with strikesToBreak at 3. Today the first tap thaws the frost tiles and the number reads 0, and the second tap reads 1. Under the new code, tap one drops strikesLeft from 3 to 2. The frost tiles shake and the hammer alpha goes to 2/3. Tap two drops it to 1 and the alpha goes to 1/3. Tap three takes the trigger branch, which hides the hammer, shows 0 and thaws every linked tile. Tap four shows 1. With the default of 1, strikesLeft starts at 1, so the first branch's condition "strikesLeft > 1" is false. The first tap goes straight into the trigger branch, exactly as before.

Sound needs no new logic. PlayTileSound plays the hammer sound at 0.5 while isAlreadyTriggered is false. That covers every non-breaking strike, whether the sound is played before or after MakeMove runs. The comment there stays accurate.

Two comments become false and need fixing. The class summary says the first tap thaws the linked tiles. It should instead say that the tap which breaks the ice does, and that this is the first tap by default. The comment in ResetTile says the next tap triggers the frost tiles again. It should say that the tile again needs strikesToBreak taps. ResetTile also calls RefreshHammerImage after restoring the counter, so a half-faded hammer becomes fully opaque again when it is shown.

Callers that set imageHammer and frostTiles and then tap once keep today's results. The hammer image is inactive after the trigger and active again after ResetTile, because the default takes the unchanged path. The one visible extra is that ResetTile now writes the hammer color. After Start that is the same color it already had.

A test should pin three things. With strikesToBreak at 2, the first MakeMove leaves imageHammer active, leaves the linked frost tile frosted and leaves the hammer's currentNumber unchanged. The second MakeMove thaws the frost tile and sets the number to 0. After ResetTile, two more taps are needed again. A companion check should confirm that a strikesToBreak of 0 behaves like 1.

@@ -3,7 +3,8 @@
 
 
 /// <summary>
-/// The first tap thaws every linked FrostTriggerTileScript. Later taps count up like a normal tile.
+/// The tap that breaks the ice (the first one by default, see strikesToBreak) thaws every linked
+/// FrostTriggerTileScript. Later taps count up like a normal tile.
 /// </summary>
 public class HammerTileScript : TileBaseScript
 {
@@ -12,7 +13,11 @@
     [Space(5.0f)]
     public Image imageHammer = null;
     public FrostTriggerTileScript[] frostTiles = null;
+    [Tooltip("Taps the hammer needs to break the ice. Only the last of them thaws the linked frost tiles.")]
+    public int strikesToBreak = 1;
     private bool isAlreadyTriggered = false;
+    private int strikesLeft = 1;
+    private Color hammerColor = Color.white;
 
     // Start is called before the first frame update
     void Start()
@@ -71,7 +76,9 @@
 
         // hammer specific
         currentNumberText.enabled = false;
-        imageHammer.color = gameManager.colorThemeGameEnd[0];
+        hammerColor = gameManager.colorThemeGameEnd[0];
+        strikesLeft = Mathf.Max(1, strikesToBreak);
+        RefreshHammerImage();
         imageHammer.gameObject.SetActive(true);
         isAlreadyTriggered = false;
     }
@@ -91,9 +98,22 @@
 
     public override void MakeMove()
     {
-        if (isAlreadyTriggered == false)
+        if (isAlreadyTriggered == false && strikesLeft > 1)
+        {
+            // A strike that does not break the ice yet: the linked tiles shake, they stay frosted
+            // and the hidden number is not touched.
+            strikesLeft--;
+            RefreshHammerImage();
+
+            foreach (FrostTriggerTileScript frostTile in frostTiles)
+            {
+                frostTile.Vibrate();
+            }
+        }
+        else if (isAlreadyTriggered == false)
         {
             isAlreadyTriggered = true;
+            strikesLeft = 0;
             // The trigger tap sets 0 instead of incrementing, so counting starts on the second
             // tap.
             currentNumber = 0;
@@ -149,9 +169,21 @@
             SetTileState(false);
             currentNumberText.enabled = false;
             imageHammer.gameObject.SetActive(true);
-            // Re-arms the hammer so the next tap triggers the frost tiles again.
+            // Re-arms the hammer so it takes strikesToBreak taps again to trigger the frost tiles.
             isAlreadyTriggered = false;
-        }
+            strikesLeft = Mathf.Max(1, strikesToBreak);
+            RefreshHammerImage();
+        }
+    }
+
+    /// <summary>
+    /// Fades the hammer with every strike that has not broken the ice yet.
+    /// </summary>
+    private void RefreshHammerImage()
+    {
+        Color color = hammerColor;
+        color.a *= (float)strikesLeft / Mathf.Max(1, strikesToBreak);
+        imageHammer.color = color;
     }
 
     public override void LoadTileResources()
